Rerunning a script from the Scripts menu means finding it again in its type's submenu every time, which is tedious when trying one script repeatedly. Offer an entry directly under Scripts that runs the last script chosen there again, shows which one it is, and is unavailable until one has been chosen.

The Scripts menu is built as one submenu per script type, with one entry per method, then a separator and "Stop Scripts". Each entry's click handler calls RunScript with its own class and method and remembers nothing. Someone working on one script therefore goes through the type submenu for each run, and a method marked with several types sits in several submenus.

I want the repeat entry to follow what the user picked, not whatever ran last. RunScriptHooks is also called for Connect, Disconnect and Ping, and those runs probably pass through RunScript too, so recording the script there would let a ping silently replace the user's choice. The click handler of the menu entries is the one place that means a deliberate choice, so I record it there. Only this method needs the remembered pair and the new item, so locals captured by the handlers are enough and the class needs no further fields.

Take an entry whose ShortName is "Read Mode". Today clicking it runs the script and the menu stays as it was. With the change, the same click also turns the greyed "Repeat Last Script" into an enabled "Repeat Read Mode", and clicking that calls RunScript with the same class and method. For a method without a ShortName, say CheckClock, the text becomes "Repeat CheckClock", because it is taken from the clicked entry. Before any choice the remembered pair is empty, so the item has to start disabled; a disabled item raises no click, so RunScript never receives a null type.

The item goes between the separator and "Stop Scripts", so Stop stays last and keeps its name. Repeating while the script is still running behaves like clicking its own entry twice, which I leave alone. The summary lists what the menu holds and has to mention the new entry. A test should pin down that the item starts disabled, that choosing a script enables it and sets its text, and that a connect or ping hook leaves it unchanged.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// One menu per script type under Scripts, one entry per script method (its ShortName, else
-        /// its name), and Stop. The raw frames are logged when a script asks for it.
+        /// its name), one that repeats the last script chosen here, and Stop. The raw frames are
+        /// logged when a script asks for it.
         /// </summary>
         private void FillScriptMenu()
         {
@@ -58,6 +59,10 @@
                     }
                 }
             }
+            // Only a choice from the menu is repeated, not the scripts run by the window's events
+            KeyValuePair<Type, MethodInfo> lastScript = new KeyValuePair<Type, MethodInfo>();
+            ToolStripMenuItem repeatItem = new ToolStripMenuItem("Repeat Last Script", null,
+                (sender, e) => RunScript(lastScript.Key, lastScript.Value)) { Name = "RepeatLastScript", Enabled = false };
             foreach (ScriptType scriptType in Enum.GetValues(typeof(ScriptType)).Cast<ScriptType>().Distinct().Where(t => _scripts.ContainsKey(t)))
             {
                 ToolStripMenuItem groupItem = new ToolStripMenuItem(Print.Enum(scriptType)) { Name = scriptType.ToString() };
@@ -65,11 +70,18 @@
                 {
                     ScriptAttribute attribute = (ScriptAttribute)script.Value.GetCustomAttributes(typeof(ScriptAttribute), false).First();
                     groupItem.DropDownItems.Add(new ToolStripMenuItem(attribute.ShortName ?? script.Value.Name, null,
-                        (sender, e) => RunScript(script.Key, script.Value)) { Name = script.Key.Name + "." + script.Value.Name });
+                        (sender, e) =>
+                        {
+                            lastScript = script;
+                            repeatItem.Text = "Repeat " + ((ToolStripItem)sender).Text;
+                            repeatItem.Enabled = true;
+                            RunScript(script.Key, script.Value);
+                        }) { Name = script.Key.Name + "." + script.Value.Name });
                 }
                 scriptsToolStripMenuItem.DropDownItems.Add(groupItem);
             }
             scriptsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            scriptsToolStripMenuItem.DropDownItems.Add(repeatItem);
             scriptsToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem("Stop Scripts", null, (sender, e) => StopScripts()) { Name = "StopScripts" });
             _sendQueue.RawMessageEventHandler += (sender, frame) => LogRawMessage("Sent", frame);
             _receiveQueue.RawMessageEventHandler += (sender, frame) => LogRawMessage("Received", frame);
